When a volume's block in the volume status listing reaches its "Hybrid Cache" line before a status line or a containing-aggregate line has been seen, the parser does not notice that the block is over and applies the next volume's lines to the wrong volume. Such a block should end there, under the usual rules for a volume with no named aggregate: a traditional one is accepted, any other without a known aggregate is refused.

The parser moves from one line handler to the next, and a trimmed line starting with "Hybrid Cache" is its signal that a volume's block is finished. Only the autosize and autodelete handler looks for that signal. The two earlier handlers, `LookForVolumeStatus` and `LookForVolumeStatusOrOptions`, have no such check. The first waits until a status line matches, and the second begins straight away with the UUID pattern. If the listing omits the line that would move either of them forward, they run past the end of the block.

Take a block for `vola` with a status line but no containing-aggregate line, then "Hybrid Cache:", then a block for `volb`. At present the second handler stays active after the "Hybrid Cache:" line, so `volb`'s name line never reaches `LookForVolumeNameAndState`. When `volb`'s UUID line arrives, it is read while `vola` is still the current volume, and `volb`'s aggregate line would probably be credited to `vola` as well. If the status line is missing instead, `LookForVolumeStatus` takes `volb`'s status for `vola`. In both cases the mistake is silent. With the new check, "Hybrid Cache:" closes `vola` and the following name line starts `volb`, unless closing `vola` itself leads to a refusal.

Simply returning to the name handler would not be enough, because `vola` would then be left without an aggregate and nobody would be told. I want the closing step to go through `AssignAggregateToVolume` with an empty name. That way a block that ends early follows the same rule as any volume without a named aggregate: a traditional volume uses its own name, an aggregate already set is kept, and anything else is refused. A refusal is stricter than carrying on, but carrying on mixes two volumes together. I also considered treating a new name-and-state line as the end of a block, but that pattern might match other lines inside a block, whereas the "Hybrid Cache" prefix is already trusted as the end marker.

The test for the marker moves into one small method that all three handlers use, so they cannot drift apart. The autosize handler keeps its behaviour, since the condition is the same and it still only switches handlers. In the earlier handlers the check comes after the null guard and before any pattern is tried, so the marker line can no longer be taken for status or options text. Both the VOL-STATUS and VOL-STATUS-V sections are parsed with this class, so both gain the fix.

Tests should cover a traditional volume with no aggregate line followed by a normal volume, checking that each keeps its own status, UUID and aggregate. They should also cover a non-traditional volume with no known aggregate, which must be refused, a block with no status line, and a complete block whose result does not change. It still has to be checked that no supported listing prints "Hybrid Cache" ahead of the aggregate line, since such a block would now be closed too soon.

@@ -73,8 +73,14 @@
            if(line == null)
                return;
 
-           // Lines before the status line are ignored, and this handler stays active until one
-           // matches.
+           if (IsEndOfVolumeBlock(line))
+           {
+               EndVolumeWithoutAggregateLine();
+               return;
+           }
+
+           // Other lines before the status line are ignored, and this handler stays active until
+           // one matches or the volume's block ends.
            Match match = Expressions.VolStatusFormat2.LookForVolumeStatus.Match(line);
 
            if(match.Success)
@@ -87,10 +93,33 @@
            }
        }
 
+       private static bool IsEndOfVolumeBlock(string line)
+       {
+           return line.Trim().StartsWith("Hybrid Cache");
+       }
+
+       /// <summary>
+       /// Closes a volume whose block ended before a containing-aggregate line was seen. The empty
+       /// name leaves the decision to AssignAggregateToVolume: a traditional volume uses its own
+       /// name, an aggregate already set is kept, and any other volume is refused.
+       /// </summary>
+       private void EndVolumeWithoutAggregateLine()
+       {
+           AssignAggregateToVolume(string.Empty);
+           this.NextLineHandler = this.LookForVolumeNameAndState;
+       }
+
        private void LookForVolumeStatusOrOptions(string line)
        {
            if (line == null)
                return;
+
+           // Without this check the next volume's lines would be read into the current volume.
+           if (IsEndOfVolumeBlock(line))
+           {
+               EndVolumeWithoutAggregateLine();
+               return;
+           }
 
            Match matchVolumeUUID = LookForVolumeUUID.Match(line);
            if (matchVolumeUUID.Success)
@@ -168,7 +197,7 @@
 
            // A line starting "Hybrid Cache" after trimming ends this volume's block, and the line
            // itself is not parsed.
-           if (line.Trim().StartsWith("Hybrid Cache")) {
+           if (IsEndOfVolumeBlock(line)) {
                 NextLineHandler = this.LookForVolumeNameAndState;
                 return;
             }
